Notification texts and operation result texts are written to the stream at whatever length the server gives them, but the reading side accepts them only up to a limit of 512. A longer text therefore leaves the server normally and fails only at the player's end, where the whole message is probably lost. Such a text should always arrive in a readable form: shortened to fit, with no broken characters, preferably ending at a whole word, and visibly marked as cut. Texts that already fit must arrive unchanged, and the wire layout must stay as it is.

BildirimMesaji and IslemSonucuMesaji both carry a free text called Metin. In each of them Alanlar passes Metin straight to y.Dizgi with no regard for its length, while the matching Oku calls o.Dizgi(512). The two halves of each pair agree on order and on type, but not on how much text is allowed. The reader has a rule that the writer does not know about.

The consequence is an error in the wrong place. A caller who fills Metin with a long sentence gets no sign that anything is wrong, because writing succeeds. The refusal comes at the receiver, which can do nothing useful with it. What o.Dizgi does past its limit still has to be checked, but it probably throws, and then the flag or the kind byte that came before the text is lost too. For IslemSonucuMesaji that means the player does not even learn whether the request worked.

The unit of the limit matters. It is probably a count of encoded UTF-8 bytes, since a packet reader normally knows the byte length before it decodes anything, but that also needs a check against the reader. I measure in UTF-8 bytes because that is the stricter of the two plausible readings: a string never has more UTF-16 characters than UTF-8 bytes, so a text of at most 512 bytes also has at most 512 characters. If the limit turns out to count characters, the only cost is that some long non-ASCII texts are shortened earlier than strictly necessary.

Bytes are also where a person misjudges the length. These texts are most likely Turkish, and letters such as ş, ğ and ı take two bytes each. A message that looks safely short by Length can be over the limit on the wire, so a plain Substring to 512 characters is not a sound repair.

I considered raising the number in Oku instead. That only moves the boundary, and it helps nobody whose client still reads with 512. Throwing in Alanlar would report the mistake at its source, but it would turn an over-long courtesy text into a failed send on the server, which is worse than a slightly shorter sentence. Shortening on the writing side needs nothing from the receiver, and existing clients benefit as they are.

The work belongs in Alanlar rather than in a setter. Metin is a public field, and turning it into a property could disturb code that uses it as a field. Shortening at the moment of writing also leaves the message object alone: anyone who looks at Metin after sending still finds the full text, and only the stream gets the shorter one. The HUD takes b.Metin from the received notification and displays it, so it simply gets a text that fits.

Both messages need the same rule, so I put it into one small internal class, MetinSiniri, with the limit as a constant. Both Oku methods then use that constant in place of the bare 512. The value does not change, but writer and reader now take it from one place and cannot drift apart again.

Sigdir first counts the bytes and returns the same string when they fit, so every ordinary message passes through untouched. A null Metin is also handed on as it is, because BildirimMesaji has no default for that field and whatever y.Dizgi does with null today should remain its own affair. Only an over-long text reaches the loop, which walks forward and adds up encoded sizes until the next character would exceed the room left after the mark.

The mark is three ASCII dots rather than the single ellipsis character. Both cost three bytes in UTF-8, so nothing is saved by the single character, and plain dots do not depend on the game's font having that glyph. That leaves 509 bytes for the text itself.

Characters outside the basic plane need care, because they occupy two chars and four bytes. The loop steps over such a pair as one unit, so a cut never leaves half an emoji behind. A lone surrogate counts as three bytes, which is what the UTF-8 encoder produces when it substitutes the replacement character, so my sum agrees with GetByteCount. A combining accent could still be separated from its base letter; I accept that, as the result is valid text.

For the word boundary I remember the last whitespace that was passed, and also treat whitespace directly after the cut as a boundary, because then the kept part already ends in a whole word. I go back at most 32 characters. Without that bound, a text whose only space stands near the beginning would lose nearly everything. At least 169 chars always fit into 509 bytes, so the initial value 0 of the boundary can never be mistaken for a near one.

Two inputs show the difference. With Metin set to 600 times the letter a, the present Alanlar writes all 600 bytes and the reader faces them with a limit of 512; afterwards 509 letters and three dots go out, exactly 512 bytes. With "hangar " repeated 100 times, 700 bytes are written now. Under the new rule 509 characters fit, that point lies inside a word, the last space is at index 503, and so 503 characters plus the dots are sent, 506 bytes ending in "hangar...".

HangarDurumuMesaji has the same asymmetry in principle, since its Json is read with a limit of 60000. I leave its behaviour alone on purpose. Cutting JSON anywhere makes it unparseable, so shortening would replace one failure with another that is harder to understand. If the hangar state ever approaches that size, it needs a different answer, and I say so in the comment on its Oku so that nobody applies the text rule there by analogy.

Tests should pin the edges down. A text of exactly 512 bytes must come back unchanged, and one of 513 must be shortened. A run of 300 ş, 600 bytes, must become 254 letters plus the dots, 511 bytes in all. A long run of emoji must decode without a replacement character, and a text without spaces must still be cut near the limit. A round trip of both messages with an over-long Metin should show that the flag and the kind survive, and that the sender's own Metin is still the full string afterwards.

@@ -4,7 +4,12 @@
  * and widths, because the stream carries no field names or tags. Enum values travel as one byte
  * and are cast back without a check, so an undefined byte arrives as an undefined enum value.
  * HangarIstegiMesaji carries no fields, so its type alone makes the request.
+ * The user texts of BildirimMesaji and IslemSonucuMesaji are the only fields that may differ
+ * between sender and receiver: a text over the limit in MetinSiniri is shortened while it is
+ * written, because Oku would not accept it. The sender's own message object keeps the full text.
  */
+using System.Text;
+
 namespace Miteria.Ortak;
 
 /// <summary>Sunucu→istemci: bir atış oldu.</summary>
@@ -100,6 +105,64 @@
     public static YetenekDurumuMesaji Oku(PaketOkuyucu o) => new() { No = (Yetenek)o.U8(), HazirMs = o.I64() };
 }
 
+/// <summary>Kullanıcıya gösterilen metinlerin akıştaki sınırı ve sınıra sığdırılması.</summary>
+internal static class MetinSiniri
+{
+    /// <summary>
+    /// Longest user text in UTF-8 bytes. Alanlar shortens to it and Oku reads with it, so both
+    /// sides share one number.
+    /// </summary>
+    public const int EnFazlaBayt = 512;
+
+    /// <summary>
+    /// Marks a shortened text. Plain ASCII, so its length in chars is also its length in bytes.
+    /// </summary>
+    private const string Kuyruk = "...";
+
+    /// <summary>
+    /// How many chars may be given up to end on a whole word. Without a bound, a text with a
+    /// single early space would lose almost everything.
+    /// </summary>
+    private const int EnFazlaGeri = 32;
+
+    /// <summary>
+    /// Returns the text itself when it fits (null included), otherwise a shortened copy that ends
+    /// in Kuyruk and takes at most EnFazlaBayt bytes. Surrogate pairs are never split.
+    /// </summary>
+    public static string Sigdir(string metin)
+    {
+        if (metin == null || Encoding.UTF8.GetByteCount(metin) <= EnFazlaBayt) return metin;
+
+        int butce = EnFazlaBayt - Kuyruk.Length;
+        int bayt = 0;
+        int son = 0;       // number of chars that fit
+        int bosluk = 0;    // last whitespace seen, a possible word end
+        while (son < metin.Length)
+        {
+            bool cift = son + 1 < metin.Length && char.IsSurrogatePair(metin[son], metin[son + 1]);
+            int boy = cift ? 4 : BaytBoyu(metin[son]);
+            // Whitespace right after the cut counts too: the kept part then ends in a whole word.
+            if (char.IsWhiteSpace(metin[son])) bosluk = son;
+            if (bayt + boy > butce) break;
+            bayt += boy;
+            son += cift ? 2 : 1;
+        }
+
+        int kesim = bosluk >= son - EnFazlaGeri ? bosluk : son;
+        return metin.Substring(0, kesim).TrimEnd() + Kuyruk;
+    }
+
+    /// <summary>
+    /// UTF-8 size of a char outside a surrogate pair. A lone surrogate is encoded as the
+    /// replacement character, which also takes three bytes.
+    /// </summary>
+    private static int BaytBoyu(char c)
+    {
+        if (c < 0x80) return 1;
+        return c < 0x800 ? 2 : 3;
+    }
+}
+
 /// <summary>Sunucu→istemci: tek seferlik kullanıcı mesajı.</summary>
 public sealed class BildirimMesaji : Mesaj
 {
@@ -108,9 +171,16 @@
 
     public override MesajTuru Tur => MesajTuru.Bildirim;
 
-    protected override void Alanlar(PaketYazici y) { y.U8((byte)BildirimTuru); y.Dizgi(Metin); }
+    /// <summary>
+    /// The kind byte comes before the text. An over-long Metin is shortened in the stream only;
+    /// the field itself is left as it is.
+    /// </summary>
+    protected override void Alanlar(PaketYazici y)
+    {
+        y.U8((byte)BildirimTuru); y.Dizgi(MetinSiniri.Sigdir(Metin));
+    }
     public static BildirimMesaji Oku(PaketOkuyucu o) =>
-        new() { BildirimTuru = (BildirimTuru)o.U8(), Metin = o.Dizgi(512) };
+        new() { BildirimTuru = (BildirimTuru)o.U8(), Metin = o.Dizgi(MetinSiniri.EnFazlaBayt) };
 }
 
 /// <summary>Sunucu→istemci: yeniden doğuş.</summary>
@@ -166,7 +236,8 @@
     /// <summary>
     /// Json is read with a limit of 60000, far above any other field in these messages, since the
     /// whole hangar state travels as this one string. AktifGemi follows as an unsigned 16-bit
-    /// value.
+    /// value. Json is written as it stands and never shortened like the user texts: cut JSON could
+    /// not be parsed, so a state that outgrows the limit needs another solution.
     /// </summary>
     public static HangarDurumuMesaji Oku(PaketOkuyucu o) =>
         new() { Json = o.Dizgi(60000), AktifGemi = o.U16() };
@@ -200,11 +271,15 @@
     public override MesajTuru Tur => MesajTuru.IslemSonucu;
 
     /// <summary>
-    /// The flag comes before the text, and Oku reads Metin with a limit of 512.
-    /// </summary>
-    protected override void Alanlar(PaketYazici y) { y.Bool(Basarili); y.Dizgi(Metin); }
+    /// The flag comes before the text. Metin is shortened to the limit Oku reads with, so a long
+    /// explanation cannot cost the receiver the flag.
+    /// </summary>
+    protected override void Alanlar(PaketYazici y)
+    {
+        y.Bool(Basarili); y.Dizgi(MetinSiniri.Sigdir(Metin));
+    }
     public static IslemSonucuMesaji Oku(PaketOkuyucu o) =>
-        new() { Basarili = o.Bool(), Metin = o.Dizgi(512) };
+        new() { Basarili = o.Bool(), Metin = o.Dizgi(MetinSiniri.EnFazlaBayt) };
 }
 
 /// <summary>Maden kazması: kaya ve kazmanın başlangıç/bitiş zamanı.</summary>
